The proxy for reporting a job's trace status can only be called in two ways: a blocking call, or the Begin/End pair, where the caller has to keep the IAsyncResult, call End itself and work out which thread it is on. UI and service code that wants to fire off a trace-status report and react when it finishes has no simple way to do so. Add the standard event-based asynchronous pattern to this proxy. It should start the call, raise a completion event on the caller's synchronization context with the acknowledgement, any error and a cancelled flag, and let a pending call be cancelled by its state object. The existing blocking and Begin/End calls must keep working as they do now.

The proxy class derives from SoapHttpClientProtocol and exposes one operation, DevRptNotifyJobTraceStatus. It has two entry points. The blocking method calls Invoke and casts results[0] to TypeDevRptNotifyJobTraceStatus2. The BeginDevRptNotifyJobTraceStatus and EndDevRptNotifyJobTraceStatus pair wraps BeginInvoke and EndInvoke. Both paths send the DevRptHeader field as the request header and copy the reply's header into DevRptHeader2, as the class comment and the SoapHeader attributes on the method describe.

What is missing is a non-blocking call that fits the way event-driven callers work. With Begin/End, the caller has to hold on to the IAsyncResult and make sure End is eventually called. It also has to cope with the callback running on a thread-pool thread, and it has to turn exceptions thrown from End into its own error handling. The base class already supports the event-based asynchronous pattern through the protected InvokeAsync and CancelAsync members and the InvokeCompletedEventArgs it passes to a SendOrPostCallback. This proxy just never exposes that support. The blocking call, which is what the tests use today, is not affected by any of this.

I am going to add the pattern in the shape the framework's own proxies use, so it looks like the rest of this class. That means a private SendOrPostCallback field, DevRptNotifyJobTraceStatusOperationCompleted, that is created lazily on first use. It also means a public event DevRptNotifyJobTraceStatusCompleted. There are two overloads of DevRptNotifyJobTraceStatusAsync: one that takes only the request, and one that also takes a userState. A private OnDevRptNotifyJobTraceStatusOperationCompleted unpacks the InvokeCompletedEventArgs and raises the event. Finally, a public new CancelAsync(object userState) passes through to the protected base method, so callers can actually cancel.

Outside the class I need a delegate, DevRptNotifyJobTraceStatusCompletedEventHandler, and an event-args class deriving from System.ComponentModel.AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before casting results[0] to TypeDevRptNotifyJobTraceStatus2. So reading Result after a SOAP fault or a transport error rethrows that error, wrapped by the framework. Reading it after cancellation throws as well. Callers who want to avoid exceptions can check Error and Cancelled first. That is the usual contract of the pattern, and it matches the blocking method, which also surfaces faults as exceptions.

I considered building this on top of the existing Begin/End pair, using a callback that calls EndDevRptNotifyJobTraceStatus and then posts to a captured SynchronizationContext. I decided against it. It would duplicate what InvokeAsync already does: capturing the context through AsyncOperationManager, tracking calls by user state, and supporting cancellation. It would also invent a shape that differs from every other proxy built on this base class. Calling InvokeAsync with the same method name and the same single-element argument array as Invoke and BeginInvoke keeps all three paths aligned with one SOAP method binding. The header attributes and the Bare parameter style therefore apply unchanged.

The lazy creation of the callback field follows the framework convention. Only callers who use the async path pay for the delegate, and the constructor stays as it is, setting only Url. The check is a plain null test followed by assignment. If two threads race on it, each ends up with an equivalent delegate bound to the same instance method, so no result is lost.

Headers need care. InvokeAsync reads the reply through the same response handling as the other paths, so DevRptHeader2 is probably filled when the async call completes, just as it is after a synchronous or End call. The comment on DevRptHeader2 currently names only those two paths, so I will widen it. The class comment lists the ways to call the proxy, so it has to mention the Async method and its event too. Because the header fields belong to the instance, overlapping async calls share one DevRptHeader2, and the last reply to arrive wins. The existing class comment already warns that each call overwrites that field, and the same warning holds here.

The userState argument serves two purposes. It comes back in the event args so a handler can match a completion to its request, and it is the key for CancelAsync. The base class keeps pending calls keyed by that state, so two calls in flight at once probably need distinct state objects. The one-argument overload passes null. That is fine for a single outstanding call, but a caller issuing several at once should use the overload that takes userState. I will say this in the doc comment rather than guard against it, because the base class already enforces it.

The event is raised only when someone has subscribed. If nobody listens, the completion callback checks the event for null and does nothing, and the result is dropped. That is the intended fire-and-forget use for a trace-status report whose acknowledgement carries no data anyway, since TypeDevRptNotifyJobTraceStatus2 has no members. Where the handler runs depends on the context captured when the call starts. On a UI thread it runs on that thread. Without a context it runs on a pool thread.

Here is an example. Take a request with JobID 42, DriverJobID "J-42" and some TraceStatus value. Today a caller can only block in DevRptNotifyJobTraceStatus until the empty acknowledgement comes back, or call BeginDevRptNotifyJobTraceStatus and handle End itself. With the new lines, DevRptNotifyJobTraceStatusAsync(request, "job42") returns at once. Later, DevRptNotifyJobTraceStatusCompleted fires with UserState "job42", Cancelled false, Error null, and a Result that is an empty TypeDevRptNotifyJobTraceStatus2. If the service faults instead, Error holds the SoapException and reading Result throws. If CancelAsync("job42") runs first, the event reports Cancelled true.

Nothing existing changes shape. The synchronous method, the Begin/End pair, the serialized types and both header classes keep their names, attributes and element names, so the wire format is the same. The caller that builds a TypeDevRptNotifyJobTraceStatus and calls DevRptNotifyJobTraceStatus directly compiles and behaves exactly as before. The only new imports are fully qualified references to System.Threading.SendOrPostCallback and System.ComponentModel.AsyncCompletedEventArgs. Both are in the standard library, and the class already refers to System.ComponentModel types by their full names.

A test should start the Async call against a stubbed endpoint and wait for the event. It should assert that UserState round-trips, that Error is null and Cancelled is false on success, and that Result is non-null. A second case should point Url at an endpoint that returns a SOAP fault and check that Error is set and that reading Result throws. A third should call CancelAsync with the same state before the reply arrives and expect Cancelled to be true. It is also worth asserting that DevRptHeader2 is populated after a successful async completion, since the updated comment now promises that.

@@ -2,10 +2,10 @@
  * A SOAP client proxy for DevRptNotifyJobTraceStatus. It reports a trace status for one job,
  * identified both by a numeric JobID and a DriverJobID string, and gets back an empty
  * acknowledgement. The caller sets Url and the DevRptHeader field, fills a
- * TypeDevRptNotifyJobTraceStatus, and calls the blocking method or the Begin/End pair. The
- * framework sends the header and body, then copies the reply's DevRptHeader2 header into the proxy
- * field of that name. The header fields are per instance, so each call sends the current
- * DevRptHeader and overwrites DevRptHeader2.
+ * TypeDevRptNotifyJobTraceStatus, and calls the blocking method, the Begin/End pair, or the
+ * Async method with its Completed event. The framework sends the header and body, then copies
+ * the reply's DevRptHeader2 header into the proxy field of that name. The header fields are per
+ * instance, so each call sends the current DevRptHeader and overwrites DevRptHeader2.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyJobTraceStatus {
     using System.Diagnostics;
@@ -25,9 +25,18 @@
         /// </summary>
         public TypeHeaderReq DevRptHeader;
         /// <summary>
-        /// Filled from the reply's DevRptHeader2 header after a synchronous or End call.
+        /// Filled from the reply's DevRptHeader2 header after a synchronous or End call, or when an
+        /// Async call completes.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+        
+        private System.Threading.SendOrPostCallback DevRptNotifyJobTraceStatusOperationCompleted;
+        
+        /// <summary>
+        /// Raised on the caller's synchronization context when a call started by
+        /// DevRptNotifyJobTraceStatusAsync succeeds, fails or is cancelled.
+        /// </summary>
+        public event DevRptNotifyJobTraceStatusCompletedEventHandler DevRptNotifyJobTraceStatusCompleted;
         public NotifyJobTraceStatus() {
             // Local host by default, so the real address must be assigned to Url first.
             this.Url = "http://localhost";
@@ -65,6 +74,61 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyJobTraceStatus2)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts the call without waiting and raises DevRptNotifyJobTraceStatusCompleted when it ends.
+        /// </summary>
+        public void DevRptNotifyJobTraceStatusAsync(TypeDevRptNotifyJobTraceStatus DevRptNotifyJobTraceStatus1) {
+            this.DevRptNotifyJobTraceStatusAsync(DevRptNotifyJobTraceStatus1, null);
+        }
+        
+        /// <summary>
+        /// userState comes back in the event arguments and is the key for CancelAsync, so calls that
+        /// are pending at the same time need distinct state objects.
+        /// </summary>
+        public void DevRptNotifyJobTraceStatusAsync(TypeDevRptNotifyJobTraceStatus DevRptNotifyJobTraceStatus1, object userState) {
+            if ((this.DevRptNotifyJobTraceStatusOperationCompleted == null)) {
+                this.DevRptNotifyJobTraceStatusOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyJobTraceStatusOperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyJobTraceStatus", new object[] {
+                        DevRptNotifyJobTraceStatus1}, this.DevRptNotifyJobTraceStatusOperationCompleted, userState);
+        }
+        
+        private void OnDevRptNotifyJobTraceStatusOperationCompleted(object arg) {
+            if ((this.DevRptNotifyJobTraceStatusCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyJobTraceStatusCompleted(this, new DevRptNotifyJobTraceStatusCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Cancels the pending Async call that was started with the same userState.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+    
+    public delegate void DevRptNotifyJobTraceStatusCompletedEventHandler(object sender, DevRptNotifyJobTraceStatusCompletedEventArgs e);
+    
+    /// <summary>
+    /// Result rethrows the call's error, or throws if it was cancelled; check Error and Cancelled first.
+    /// </summary>
+    public class DevRptNotifyJobTraceStatusCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal DevRptNotifyJobTraceStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public TypeDevRptNotifyJobTraceStatus2 Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyJobTraceStatus2)(this.results[0]));
+            }
+        }
     }
     
     /// <summary>
